The falling ice block can sink past its landing height on the frame it lands, so its damage sphere sits too low and too far sideways, worse at low frame rates. It should strike from where its path meets the landing height, whatever the frame length.

Each frame, Update moves the block by a full step of movement * Time.deltaTime * speed while it is above groundHeight, and then checks whether it is at or below that height. Nothing limits the last step, so the block stops wherever that step ends. OverlapSphere is centred on thisTrans.position, so the hit area inherits the overshoot. The fall rate is independent of frame rate, but the place of impact is not, and a long frame can put the sphere under whatever it should hit.

Take an unrotated block with movement (0.3, -1, 0), speed 4, groundHeight 0 and a 0.1 second frame, starting at x 0, y 0.05. The step is 0.12 sideways and 0.4 down. Today the sphere is centred at x 0.12, y -0.35, and with a range of 0.2 its top only reaches -0.15. With the crossing point used instead, the block covers 0.05 / 0.4 = 0.125 of the step and lands at x 0.015, y 0. Starting at y 1, the same frame ends at y 0.6 either way and the fall goes on.

Clamping only y to groundHeight would be shorter, but it would keep the surplus sideways drift, so I interpolate between the positions before and after the step. I still let Translate do the move, since it follows the block's own rotation, and I compare the resulting world positions. The division is safe: the step only runs from above groundHeight, and the fraction is only computed once the end is at or below it, so the height difference is positive.

Rounding needs care. A position written back can read as slightly above groundHeight, particularly if the block has a parent, and checking the height again could then delay the landing or repeat it every frame. So the step itself reports that it has landed, and Update acts on that. A block that begins at or below groundHeight still lands at once without moving. A test should pin the impact position for a long frame with sideways drift, and check that a step ending above the ground triggers no landing.

@@ -50,12 +50,7 @@
 
     public new virtual void Update()
     {
-        // Transform.Translate defaults to local space, so the step follows the block's own
-        // rotation. Multiplying by speed and deltaTime keeps the fall rate independent of frame
-        // rate.
-        if (!(thisTrans.position.y <= groundHeight)) thisTrans.Translate(movement * Time.deltaTime * speed);
-        
-        if (thisTrans.position.y <= groundHeight)
+        if (thisTrans.position.y <= groundHeight || FallStep())
         {
             hits = Physics.OverlapSphere(thisTrans.position, range, mask.value);
             
@@ -107,6 +102,23 @@
         }
     }
 
+    private bool FallStep()
+    {
+        Vector3 start = thisTrans.position;
+        // Transform.Translate defaults to local space, so the step follows the block's own
+        // rotation. Multiplying by speed and deltaTime keeps the fall rate independent of frame
+        // rate.
+        thisTrans.Translate(movement * Time.deltaTime * speed);
+        Vector3 end = thisTrans.position;
+        if (end.y > groundHeight) return false;
+
+        // A long frame can end well below groundHeight, so pull the block back along its path to
+        // the point where it crossed that height. Returning true avoids a second height check,
+        // which rounding could fail.
+        thisTrans.position = Vector3.Lerp(start, end, (start.y - groundHeight) / (start.y - end.y));
+        return true;
+    }
+
     public new virtual void OnSpawned()
     {
         if (playerCtrl == null) playerCtrl = (PlayerCtrl_Touch)GameObject.FindWithTag("Player").GetComponent(typeof(PlayerCtrl_Touch));
